PrinterQueueSimpleItem offers MouseDown, MouseUp and MouseMove as events of the whole item, but when the pointer is over one of its child controls, subscribers get that child as the sender and a position measured from that child's corner. The same spot on the item therefore reports different coordinates depending on what lies under the pointer, which misleads drag and hit-test code. All three events should always name the item as sender and give the position relative to the item. If children are added later, the next subscription should make them report to every current subscriber.

The three public events redeclare the ones inherited from the base class so that the item reacts to the mouse wherever the pointer is. Each add accessor subscribes the caller's delegate to the base event and then passes that very delegate, with this.Controls, to a helper such as AddMouseMoveEvent. The helper iterates over the collection and presumably puts the handler on each child and on whatever is nested inside it.

That direct handover is the cause of the trouble. Windows Forms raises a mouse event with the control that received it as sender, and with X and Y in that control's client coordinates. Since the caller's own delegate sits on the child, the caller gets the child's view of the event. Only when the pointer is over a bare part of the item does base.MouseMove supply the item as sender and item coordinates.

Take a child whose top left corner lies at (20, 1) in the item, and a pointer at (5, 8) inside that child. Under the present lines the subscriber receives the child as sender and the location (5, 8), although the pointer is at (25, 9) on the item. Under the new lines it receives the item as sender and (25, 9).

The second case shows the jump more clearly. If the pointer slides left out of that child onto bare item surface at (19, 9), the present lines report an X of 0 just before the border is crossed and 19 just after it, as if the pointer had leapt to the right. With the new lines the X goes from 20 to 19, which is what actually happened. Code that compares a remembered position with the current one needs exactly this.

My approach is to stop giving the caller's delegate to the children. Each event gets a private delegate field holding its subscribers, and the children get one forwarding method per event. The forwarder takes what the child reports, converts the location, and calls the stored subscribers with this as sender. The base subscription stays as it is, so events raised on the item's own surface still arrive by the route they use today.

For the conversion I go through screen coordinates: the source control's PointToScreen followed by the item's PointToClient. Adding up Left and Top values through the parents would also be possible, but it needs a loop and has to account for borders, while the two framework calls handle any depth of nesting. Button, Clicks and Delta are copied into the new MouseEventArgs unchanged, so only the position differs.

A tempting shortcut is to let the child handler call OnMouseMove and its siblings on the item, which would raise the base events with the right sender. I decide against it because those methods do more than raise an event: for a user control, OnMouseDown also deals with focus, so a click on a child could start moving focus to the item. Any override elsewhere in the class would also begin to run for child events. Calling the stored delegates avoids both effects.

Sender and coordinates have to change together. Correcting the position alone would leave a subscriber that calls PointToScreen on its sender with a wrong result, because it would convert an item position as though it belonged to the child. With the item as sender and an item position, such code gets the same screen point as before. What does need checking is any subscriber that assumes the sender is a child and climbs a fixed number of parents from it; it would now start one or more levels too high.

Attaching needs some care, since a forwarder attached twice would deliver every event twice. The add accessor therefore stores the new subscriber, takes the forwarder off all children, and puts it on again. Taking off a handler that is absent is harmless, so the first subscription works too. I prefer this to attaching only on the first subscription, because today each subscription reaches the children present at that moment, and a control added later must not be missed by a later subscriber. One consequence is that earlier subscribers then hear from that control as well, which suits an event that speaks for the whole item.

The remove accessor takes the delegate off the base event and out of the stored field. Only when the field becomes null does it detach the forwarder from the children; otherwise dropping one of two subscribers would silence the other. Subscribing the same delegate twice and removing it once still leaves one call, since delegate combination keeps duplicates. The forwarders also check the field for null before calling it.

The event names and the MouseEventHandler type stay as they are, so subscribing code compiles without changes. Creating the item is unaffected as well: both the parameterless constructor and the one taking a name and list flags keep working, as nothing here touches them. The helpers keep their parameters and are simply given a forwarder where they used to be given the caller's delegate.

A test should place the item on a form with created handles, raise a mouse event on a nested child, and assert that the sender is the item and that the location equals the child's point mapped through the screen, for all three events. It should also subscribe two handlers and check that each is called once per event, then remove one and check that the other still hears the child. A last case adds a child after the first subscription, subscribes again, and expects both handlers to be called once for the new child.

@@ -15,6 +15,45 @@
         private PanelWithDoubleBuffer listIconPanel;
 
         #region Events
+        // Subscribers to be notified about the mouse events of the child controls
+        private System.Windows.Forms.MouseEventHandler childMouseDown;
+        private System.Windows.Forms.MouseEventHandler childMouseUp;
+        private System.Windows.Forms.MouseEventHandler childMouseMove;
+
+        /// <summary>
+        /// Converts mouse event data of a child control to the coordinates of this item.
+        /// </summary>
+        private System.Windows.Forms.MouseEventArgs ToItemCoordinates(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            System.Windows.Forms.Control source = (System.Windows.Forms.Control)sender;
+            System.Drawing.Point location = this.PointToClient(source.PointToScreen(e.Location));
+            return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta);
+        }
+
+        private void ForwardMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (childMouseDown != null)
+            {
+                childMouseDown(this, ToItemCoordinates(sender, e));
+            }
+        }
+
+        private void ForwardMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (childMouseUp != null)
+            {
+                childMouseUp(this, ToItemCoordinates(sender, e));
+            }
+        }
+
+        private void ForwardMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (childMouseMove != null)
+            {
+                childMouseMove(this, ToItemCoordinates(sender, e));
+            }
+        }
+
         private void AddMouseDownEvent(System.Windows.Forms.Control.ControlCollection cc, System.Windows.Forms.MouseEventHandler handler)
         {
             foreach (System.Windows.Forms.Control c in cc)
@@ -74,12 +113,18 @@
             add
             {
                 base.MouseMove += value;
-                AddMouseMoveEvent(this.Controls, value);
+                childMouseMove += value;
+                RemoveMouseMoveEvent(this.Controls, ForwardMouseMove);
+                AddMouseMoveEvent(this.Controls, ForwardMouseMove);
             }
             remove
             {
                 base.MouseMove -= value;
-                RemoveMouseMoveEvent(this.Controls, value);
+                childMouseMove -= value;
+                if (childMouseMove == null)
+                {
+                    RemoveMouseMoveEvent(this.Controls, ForwardMouseMove);
+                }
             }
         }
 
@@ -88,12 +133,18 @@
             add
             {
                 base.MouseUp += value;
-                AddMouseUpEvent(this.Controls, value);
+                childMouseUp += value;
+                RemoveMouseUpEvent(this.Controls, ForwardMouseUp);
+                AddMouseUpEvent(this.Controls, ForwardMouseUp);
             }
             remove
             {
                 base.MouseUp -= value;
-                RemoveMouseUpEvent(this.Controls, value);
+                childMouseUp -= value;
+                if (childMouseUp == null)
+                {
+                    RemoveMouseUpEvent(this.Controls, ForwardMouseUp);
+                }
             }
         }
 
@@ -102,12 +153,18 @@
             add
             {
                 base.MouseDown += value;
-                AddMouseDownEvent(this.Controls, value);
+                childMouseDown += value;
+                RemoveMouseDownEvent(this.Controls, ForwardMouseDown);
+                AddMouseDownEvent(this.Controls, ForwardMouseDown);
             }
             remove
             {
                 base.MouseDown -= value;
-                RemoveMouseDownEvent(this.Controls, value);
+                childMouseDown -= value;
+                if (childMouseDown == null)
+                {
+                    RemoveMouseDownEvent(this.Controls, ForwardMouseDown);
+                }
             }
         }
         #endregion
